When the program is started from a desktop session, it stops the installed service and waits a fixed 20 seconds. If the service needs longer, startup continues anyway, so two instances can run side by side. Let the operator choose the wait on the command line with `/stoptimeout:<seconds>`. The bootstrap should not receive this switch, and a start with only this switch should behave like a start without arguments. A value that is not a positive whole number should be reported on the console and ignored. Without the switch, the wait stays at 20 seconds.

`StopServiceIfRunning` asks the service to stop and then calls `WaitForStatus` with `new TimeSpan(0, 0, 20)`. If the service has not reached `Stopped` by then, `WaitForStatus` throws, the surrounding catch takes the exception, and, as the comment there says, startup continues. The comment above the call in `Main` says that stopping the service keeps two instances from running at once. A service that needs 30 seconds to shut down defeats that purpose, and the operator has no way to allow it more time.

Raising the constant would only move the problem, because a suitable wait depends on the installation and on how busy the service is. Aborting startup after a timeout would be a stronger guarantee, but it would change what happens today for everyone who relies on startup continuing. An optional switch solves the need without touching the default. The program already takes its options as slash switches, some of them with a colon and a value, so `/stoptimeout:<seconds>` fits what operators type now.

The difficulty is that the arguments are not only read here. Any first argument other than the install and uninstall switches falls through, and the arguments are later passed unchanged to the bootstrap. The bootstrap probably does not know a stop timeout switch, so I should not let it through. The number of arguments also matters: `interactive` is true only when `args?.Length` equals 0, and the default channel switches are meant for a start without arguments. If the new switch stayed in the array, choosing a longer wait would silently change the mode as well.

I therefore take the switch out of `args` before `interactive` is computed. A helper, `TakeStopTimeout`, receives the array by reference, returns the wait as a `TimeSpan`, and leaves only the other arguments in their original order. The result then goes to `StopServiceIfRunning` as a parameter, which replaces the fixed `TimeSpan`. Null `args` need care, because the existing code treats null differently from an empty array: null gives false for `interactive`. The helper returns the default at once for null and does not turn it into an empty array, so that distinction survives.

Take a start with only `/stoptimeout:90`. Under the present lines the array has one element, so `interactive` is false, the text is passed on to the bootstrap as it stands, and the wait is still 20 seconds. Under the new lines the helper returns 90 seconds and leaves an empty array, so `interactive` is true and the default switches apply, just as in a start without arguments. With `/email:runOutbound /stoptimeout:0`, the zero is reported and ignored, the wait is 20 seconds, and one argument remains, so `interactive` is false.

For a bad value I prefer a console message and the default over refusing to start. That matches how this part of the program treats a failure to stop the service: it prints the problem and carries on. Zero and negative numbers count as bad, since a wait of no length would make the overlap more likely. If the switch is given more than once, the last valid value wins. The prefix is compared without regard to case, so a capital letter does not send the switch on to the bootstrap by accident.

Two limits are worth knowing. The wait is only used when `Environment.UserInteractive` is true; in any other session the switch is still removed from the arguments but has no further effect. Also, the install and uninstall switches are still recognised only as the first argument, so putting the timeout in front of `/i` does not install anything. The comments on argument handling and on the 20-second wait have to be corrected along with the code.

Tests should pin down the helper's results: null stays null with a 20-second wait, a lone valid switch gives an empty array and the chosen wait, and other arguments keep their order. They should also cover `0`, a negative number, an empty value and plain text, each of which has to give the default and still be removed from the array.

@@ -4,7 +4,8 @@
  * enables the TLS versions, hooks process-wide handlers for unhandled and unobserved task
  * exceptions, and, when run from a desktop session, stops an already running service instance.
  * When no arguments are given, a fixed set of per-channel outbound switches is passed to the
- * bootstrap.
+ * bootstrap. The switch /stoptimeout:<seconds> sets how long to wait for the running instance to
+ * stop; it is not passed on and does not count as an argument here.
  */
 using Elderix.Routing.ServiceBootstrap;
 using jaltaRen.Framework.Common.Logging;
@@ -22,8 +23,8 @@
 
       // Handle install/uninstall
       if (args?.Length > 0) {
-        // Only the first argument is checked. Any other value falls through and is later passed
-        // unchanged to the bootstrap.
+        // Only the first argument is checked. Any other value falls through and, unless it is the
+        // stop timeout, is later passed unchanged to the bootstrap.
         switch (args[0]) {
           case @"/i":
           Console.WriteLine("Installing");
@@ -52,6 +53,9 @@
       // Create a new instance of the routing media service, specifying the service installer and the assembly location.
       Bootstrap svc = new Bootstrap(new ProjectInstaller(), Assembly.GetExecutingAssembly().Location);
 
+      // Taken out of args first, so that a command line with only the stop timeout counts as empty.
+      TimeSpan stopTimeout = TakeStopTimeout(ref args);
+
       // True only for an empty array. Null args give false here but still receive the default
       // switches below.
       bool interactive = args?.Length == 0;
@@ -65,7 +69,7 @@
       // Stopping the installed service when run from a desktop session keeps two instances from
       // running at once.
       if (Environment.UserInteractive) {
-        StopServiceIfRunning();
+        StopServiceIfRunning(stopTimeout);
       }
 
       // With no arguments, the bootstrap runs email and chat outbound and disables outbound for
@@ -74,16 +78,41 @@
     }
 
 
-    private static void StopServiceIfRunning() {
+    // Removes every stop timeout switch from args and returns the time to wait for the service to
+    // stop. The last valid value wins. Invalid values are printed to the console and ignored.
+    private static TimeSpan TakeStopTimeout(ref string[] args) {
+      const string switchPrefix = "/stoptimeout:";
+      int seconds = 20;
+
+      // Null args stay null, because Main treats them differently from an empty array.
+      if (args == null) {
+        return TimeSpan.FromSeconds(seconds);
+      }
+
+      Predicate<string> isStopTimeout = arg => arg.StartsWith(switchPrefix, StringComparison.OrdinalIgnoreCase);
+      foreach (string option in Array.FindAll(args, isStopTimeout)) {
+        int parsed;
+        if (int.TryParse(option.Substring(switchPrefix.Length), out parsed) && parsed > 0) {
+          seconds = parsed;
+        } else {
+          Console.WriteLine(@"Ignoring {0}: the stop timeout must be a positive whole number of seconds", option);
+        }
+      }
+
+      args = Array.FindAll(args, arg => !isStopTimeout(arg));
+      return TimeSpan.FromSeconds(seconds);
+    }
+
+    private static void StopServiceIfRunning(TimeSpan stopTimeout) {
       try {
         const string serviceName = "jaltaRen Routing Media Service";
         Console.WriteLine(@"Stopping service: {0}", serviceName);
-        // Waits at most 20 seconds for the stop. Any failure, such as a missing service, is only
+        // Waits at most stopTimeout for the stop. Any failure, such as a missing service, is only
         // printed to the console and startup continues.
         using (var srv = new System.ServiceProcess.ServiceController(serviceName)) {
         if (srv != null && srv.Status == System.ServiceProcess.ServiceControllerStatus.Running) {
           srv.Stop();
-          srv.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 20));
+          srv.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, stopTimeout);
         }
         }
       } catch (Exception exception) {
